The dictionary converter has grown by copy and paste. The test for "primitive or string" is written out six times in slightly different spellings. Creating a nested instance and decoding into it is done three times. The list branch of Decode is two near-identical loops that differ only in how one item is turned into an element. This makes the element-type rules easy to get out of step between fields, arrays and lists. Please consolidate these paths so each rule is stated once. The wire format, the decoded results and the encoder's enum handling must stay exactly as they are today.

Both directions of the converter ask the same question again and again: is this type stored as it is, or does it need to recurse? Decode asks it for the field itself, for an array's element type and for a list's generic argument. encode asks it in the same three places. Each time it is spelled as IsPrimitive combined with an Equals against typeof(string). The spacing around the parentheses differs between the two methods, and the top-level check in encode also carries IsEnum. A reader who wants to know whether, say, enums are handled for list elements has to compare six expressions by eye. Anyone who later adjusts one of them is likely to miss the others.

The second duplicated idea is building a nested object. The object-array branch of Decode calls Activator.CreateInstance on the element type, calls Decode on the result, and stores the instance. The object-list branch does the same with the generic argument. The plain nested-object branch does it once more inline, passing the new instance straight into Decode and using Decode's return value. All three rely on the fact that Decode fills ret in place and returns that same instance, so they could all read the same way.

The third spot is the list branch of Decode. It splits into two complete loops, one for simple element types and one for object element types. Both cast dictionary[name] to IList, walk it by index and add to the freshly created ilist. The only real difference is the per-item expression: Convert.ChangeType against generictype, or a new instance decoded from a Dictionary<string, object>. The primitive loop is even written in a different style, with for(int i=0; i<list.Count; i++), from everything else in the file.

I want two small private static helpers on DictionaryUtils. IsSimpleType takes a Type and returns whether it is primitive or string. DecodeInstance takes a Type and a dictionary, creates an instance through the parameterless constructor and returns Decode's result for it. Both are private, so neither NetManager nor the tests see new surface. The public Decode and encode keep their names, signatures and casing. The callers call DictionaryUtils.Decode(message, data) and DictionaryUtils.encode(message) by exactly those names, so that matters.

The tempting shortcut is to fold IsEnum into IsSimpleType, since encode already treats enums as simple at the top level. That would change behaviour in three places that do not check IsEnum today. In Decode, an enum field currently falls to the nested-object branch. An enum array element or list element in encode is currently encoded recursively rather than stored raw. Folding enums in would alter the stored shape of enum arrays and lists, and the server or saved data may depend on that shape. So the top-level check in encode becomes IsSimpleType(fieldType) || fieldType.IsEnum. The enum exception stays visible at the one place it applies, and every other check uses the helper as it is.

For the list branch of Decode I keep a single loop and choose the per-item conversion inside it. I compute a bool simple from IsSimpleType(generictype) once, before the loop, so the reflection check is not repeated per item. The order of operations stays as it is now: resolve the generic argument, create ilist with Activator.CreateInstance(fieldType), then cast dictionary[name] to IList. In a case where both the list creation and the cast would fail, the same exception still surfaces first. The comment explaining that list items are converted one by one, unlike the array branch, stays next to the ChangeType call it describes.

I also consider collapsing the array and list element decoding into one routine, since an array is an IList too. I reject that. The array branch casts the stored value to Dictionary<string, object>[], while the list branch accepts any IList and casts each item. The array branch builds a typed Array through Array.CreateInstance with the known length, and the list branch adds to whatever list type the field declares. Sharing one loop would mean either loosening the array cast to IList, which accepts shapes that throw today, or tightening the list path. Either would change what Decode accepts. The shared part is the per-element "new instance, decode, return it" step, and DecodeInstance captures exactly that.

On the encode side I leave the two object-element loops alone. The array path produces a Dictionary<string, object>[] and the list path produces a List<Dictionary<string, object>>. Those are different payload shapes that go straight into the socket emit, and the receiving side may tell them apart. Unifying them would change the protocol. Only the element-type checks in encode move to the helper.

Here is an example of a list field. Take a class with a public List<int> field scores, and a dictionary whose "scores" entry is a List<object> holding the longs 3 and 4. Under the present code, the generic argument int passes the primitive check and the first loop runs. Each item goes through Convert.ChangeType to int, so the field ends up as a List<int> holding 3 and 4. Under the new code, simple is true, the single loop takes the ChangeType path for both items, and the field is again a List<int> with 3 and 4.

Here is an example of an object array. Take a field Item[] items and a stored Dictionary<string, object>[] of length 2 whose entries have a "count" of 5 and 6. Today each element is created, filled and placed at index 0 and 1 of an Item[2], giving counts 5 and 6. With DecodeInstance the same Activator.CreateInstance and Decode calls happen in the same order. The returned instance is the one Decode filled, and it lands at the same index.

There are a few edge cases. An object-list item that is null currently makes Decode throw from inside, when ContainsKey is called on its null dictionary, after the instance has been created. That still happens the same way, because DecodeInstance creates the instance and passes the null dictionary straight on. A missing key still leaves the field untouched, because the ContainsKey guard around all of this is unchanged. An enum field at the top of encode still stores the raw enum value under its name. The test that reads encode(...)["kind"] on UpgradePlayerIndex and expects UpgradeKind.Fuel keeps passing.

The comments inside Decode stay true. The object-array comment still describes an array of dictionaries with each one decoded into a fresh element, and the nested-object comment still says the field is replaced by a new instance decoded from its own dictionary. The doc comment on Decode says nested types need a public parameterless constructor for Activator.CreateInstance. That is now true through DecodeInstance, so it needs no edit. I add a short comment on each helper to say what it does, in the file's existing comment style.

For tests, the useful thing to pin down is that nothing observable moves. A round trip of an object with a List<int>, a List of nested objects, an object array and a nested object should compare equal field by field before and after. A List<int> decoded from a list of longs should produce ints. encode on a type with an enum field should still store the enum value itself. One more case is worth keeping explicit: an object list element that is null in encode still yields a null entry in the resulting list.

Overall this is a pure consolidation. The six type checks come down to one definition plus one visible enum exception. The three nested-instance constructions share one helper. The two list loops become one. The payload shapes, the conversion rules and the order of failures stay as they are.

@@ -21,6 +21,19 @@
 		{
 		}
 
+		// Primitives and strings are stored as they are; anything else is handled as a nested
+		// object, an object array or an object list.
+		private static bool IsSimpleType (Type type)
+		{
+			return type.IsPrimitive || type.Equals (typeof(string));
+		}
+
+		// Creates a fresh instance through its parameterless constructor and fills it from dictionary.
+		private static object DecodeInstance (Type type, Dictionary<string, object> dictionary)
+		{
+			return Decode (Activator.CreateInstance (type), dictionary);
+		}
+
 		/// <summary>
 		/// Fills ret in place and returns that same instance. Only fields with a matching key are
 		/// written, so absent keys leave earlier values untouched. Nested object, array-element and
@@ -38,14 +51,14 @@
 					Type fieldType = fieldInfo.FieldType;
 
 					if (dictionary.ContainsKey (name)) {
-						if (fieldType.IsPrimitive || fieldType.Equals (typeof(string))) {
+						if (IsSimpleType (fieldType)) {
 							// ChangeType adapts the stored value to the field type; for example, a
 							// long 7 becomes an int 7 for an int field.
 							fieldInfo.SetValue (ret, Convert.ChangeType (dictionary [name], fieldType));
 						} else if(fieldType.IsArray) {
 							Type elementType = fieldType.GetElementType ();
 
-							if (elementType.IsPrimitive || elementType.Equals (typeof(string))) {
+							if (IsSimpleType (elementType)) {
 								// Primitive and string arrays are assigned without conversion, so
 								// the stored value must already have the field's array type.
 								fieldInfo.SetValue (ret, dictionary [name]);
@@ -57,45 +70,34 @@
 								Array array = Array.CreateInstance (elementType, dictionaryArray.Length);
 								
 								for (int i = 0; i < dictionaryArray.Length; i++) {
-									object obj = Activator.CreateInstance (elementType);
-									
-									Decode(obj, dictionaryArray[i]);
-
-									array.SetValue(obj, i);
+									array.SetValue (DecodeInstance (elementType, dictionaryArray [i]), i);
 								}
 
 								fieldInfo.SetValue (ret, array);
 							}
 						} else if (fieldType.IsGenericList()) {
 							Type generictype = fieldType.GetGenericArguments ().Single ();
+							bool simple = IsSimpleType (generictype);
 							IList ilist = (IList)Activator.CreateInstance (fieldType);
+							IList list = (IList)dictionary [name];
 
-							if (generictype.IsPrimitive || generictype.Equals (typeof(string))) {
-								IList list = (IList)dictionary [name];
-								for(int i=0; i<list.Count; i++) {
+							for (int i = 0; i < list.Count; i++) {
+								if (simple) {
 									// Unlike the array branch, each list item is converted to the
 									// element type one by one.
-									ilist.Add(Convert.ChangeType(list[i], generictype));
-								}
-							} else {
-								IList list = (IList)dictionary [name];
-
-								for (int i = 0; i < list.Count; i++) {
-									object obj = Activator.CreateInstance (generictype);
-									
-									Decode (obj, (Dictionary<string, object>)list [i]);
-									
-									ilist.Add (obj);
+									ilist.Add (Convert.ChangeType (list [i], generictype));
+								} else {
+									ilist.Add (DecodeInstance (generictype, (Dictionary<string, object>)list [i]));
 								}
 							}
-							
+
 							fieldInfo.SetValue (ret, ilist);
 						} else {
 							// Any other field is treated as a nested object and is replaced by a
 							// new instance decoded from its own dictionary.
 							Dictionary<string, object> innerDictionary = (Dictionary<string, object>)dictionary [name];
 
-							fieldInfo.SetValue(ret, Decode(Activator.CreateInstance(fieldType), innerDictionary));
+							fieldInfo.SetValue(ret, DecodeInstance(fieldType, innerDictionary));
 						}
 					}
 				}
@@ -126,7 +128,7 @@
 					string name = fieldInfo.Name;
 					Type fieldType = fieldInfo.FieldType;
 
-					if (fieldType.IsPrimitive || fieldType.IsEnum || fieldType.Equals(typeof(string))) {
+					if (IsSimpleType(fieldType) || fieldType.IsEnum) {
 						dictionary.Add(name, fieldInfo.GetValue(obj));
 					} else if(fieldType.IsArray) {
 						Array array = (Array)fieldInfo.GetValue(obj);
@@ -134,7 +136,7 @@
 						if(array != null) {
 							Type elementType = fieldType.GetElementType();
 
-							if (elementType.IsPrimitive || elementType.Equals(typeof(string))) {
+							if (IsSimpleType(elementType)) {
 								dictionary.Add (name, array);
 							} else {
 								Dictionary<string, object>[] dicts = new Dictionary<string, object>[array.Length];
@@ -153,7 +155,7 @@
 						IList list = (IList)fieldInfo.GetValue(obj);
 
 						if(list != null) {
-							if (genericType.IsPrimitive || genericType.Equals(typeof(string))) {
+							if (IsSimpleType(genericType)) {
 								dictionary.Add (name, list);
 							} else {
 								List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
